When a quest advances while its row is on screen, the progress bar jumps straight to the new amount, so it is easy to miss that anything moved. I'd like the bar to slide to its new amount over a fraction of a second, at a speed we can set on the row, with zero or less keeping today's jump. The completed colour should arrive when the bar is visibly full, not before. A row being given a quest should still show its progress at once, and a row hidden halfway through must not come back with a half-moved bar.

Today updateQuest writes quest.getProgressValue() directly into progressBarImage.fillAmount and then picks the colour from the same value. The whole change therefore happens in one frame. A bar at 0.25 whose quest moves to 0.75 is drawn at 0.25 in one frame and at 0.75 in the next, with nothing in between to draw the eye. setItem does the same two things with the same test, which is right for a first paint but gives a live update no more emphasis than an initial fill.

The two methods serve different moments. setItem binds the row to a quest, possibly a different one from before, so a slide there would start from a fill that says nothing about the new quest. updateQuest repaints a quest the row already shows, so the fill on screen is a meaningful starting point. I want setItem to snap and updateQuest to slide, and I don't want callers choosing between them: the quest panel calls setItem with a quest and true, and that call must keep its signature and its immediate result.

For the movement I use a coroutine and not an Update method. Most rows sit still most of the time, and an Update would run on every one of them each frame just to find nothing to do. A coroutine exists only while a bar is travelling. The file already imports System.Collections, so this needs nothing new.

The speed is a public field, progressFillSpeed, in bar lengths per second, with a default of 2. I prefer a speed to a fixed duration because a small step then takes less time than a large one, and because a target that changes midway needs no fresh timing calculation. Rows already set up in a prefab should pick up the default, since Unity keeps a field initialiser when the serialized data has no value for it. Zero or below goes to the snapping path, which gives anyone who dislikes the motion the present behaviour back.

With the default and 60 frames per second, each frame moves the bar by about 0.033. Going from 0.25 to 0.75 therefore takes about 15 frames, or a quarter of a second, where the present lines take one. Going from 0.9 to 1 takes about three frames. Even a full sweep from 0 to 1 lasts half a second, so the bar never trails the progress text for long. The text itself is still set immediately in updateQuest.

The colour needs a decision. If I kept choosing it from the quest's value, a bar going from 0.9 to 1 would turn completeColor while still drawn at 0.9, which contradicts the existing idea that the colour switches only at a full bar. So I choose it from the fill being painted. The threshold stays the same: 0.99 gets inProgressColor and 1 gets completeColor. Only the moment changes, and only for a sliding bar. If progress ever goes down, the colour drops back on the first step away from full, which also matches what is drawn.

Values above 1 need care. A quest may well report something like 1.3 when a counter overshoots. Image clamps fillAmount to the range 0 to 1, so a loop that waits for the fill to equal 1.3 would never finish. I clamp the target before storing it, and the clamped 1 still satisfies the colour test, so an overshooting quest ends full and in completeColor exactly as it does now. MoveTowards returns the target itself once it is within reach, so comparing the fill with the target for inequality is a safe way to end the loop.

Several updates can arrive while the bar is moving. Starting a second coroutine would have two of them stepping the same image and doubling the speed. The target lives in a field that the running coroutine reads on every step, and a new one starts only when none is running. If the bar is at 0.4 on its way to 0.5 and the quest reaches 0.8, it simply carries on to 0.8. The coroutine waits a frame before its first step, so its handle is already stored by the time it can finish and clear it.

Hiding the row is the case most likely to go wrong. Unity stops a GameObject's coroutines when it is deactivated, and the bar would then stay wherever it had got to. OnDisable also unsubscribes from quest events, so nothing would necessarily correct it later. I finish the move in OnDisable when one is outstanding, which also clears the handle; a stale handle would block every later slide. A row that was never moving is left untouched there.

The opposite case is a repaint of a row that is already inactive. updateQuest is public, and StartCoroutine on an inactive GameObject logs an error and runs nothing. I check activeInHierarchy first and snap in that case, so the bar is correct when the row appears. setItem snapping also stops any slide left over from a previous quest, so a reused row cannot drift toward an old target.

I step with unscaled time. A progress bar reports state, and if something sets the time scale to zero while the list is open, a scaled slide would freeze short of the real value. With unscaled time it arrives regardless, which is closer to the present behaviour, where a repaint always lands.

A play mode test should pin down a handful of things. setItem at 0.5 shows 0.5 in the same frame. An update to 1 leaves the fill below 1 at first in inProgressColor, then ends at exactly 1 in completeColor. Deactivating the row midway leaves the fill at its target, and a later update still slides after it is shown again. With progressFillSpeed at 0, updateQuest lands immediately. An overshooting value ends full, and a second update during a slide ends at the newer target.

@@ -5,7 +5,7 @@
  * notice dots, creates the reward items, then shrinks the row before telling the quest panel and
  * hiding it. Resetting an unfinished quest is paid either with gems through PlayFabManager or with
  * a finished rewarded ad, and both paths use up one refresh, swap in a new quest and reload the
- * panel.
+ * panel. Progress set by setItem shows at once, while updateQuest slides the bar to its new value.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +49,16 @@
     public Color inProgressColor;
     public Color completeColor;
 
+    /// <summary>
+    /// Bar lengths per second that the progress bar slides on a repaint; 0 or below makes it jump.
+    /// </summary>
+    public float progressFillSpeed = 2f;
+    /// <summary>
+    /// Where the bar is heading, from 0 to 1; a running slide reads it again on every step.
+    /// </summary>
+    private float targetProgress;
+    private Coroutine progressRoutine;
+
 
     /// <summary>
     /// Every subscribed row receives every event, so only the row whose stored ID matches repaints,
@@ -90,12 +100,17 @@
         
     }
     /// <summary>
-    /// Pairs with the subscription in OnEnable, so hidden rows stop receiving quest events.
+    /// Pairs with the subscription in OnEnable, so hidden rows stop receiving quest events. An
+    /// unfinished slide is completed here, because deactivation stops its coroutine.
     /// </summary>
     void OnDisable()
     {
 
         QuestPool.onQuestUpdated -= questUpdated;
+
+        if (progressRoutine != null) {
+            snapProgressBar(targetProgress);
+        }
     }
 
     void Awake()
@@ -112,22 +127,12 @@
 
     /// <summary>
     /// Unlike setItem, this leaves the name, description, reward panel and refresh/video button
-    /// visibility alone and only repaints progress, the colour and the claim/skip state.
+    /// visibility alone and only repaints progress, the colour and the claim/skip state. The bar
+    /// slides to its new value, and its colour follows the bar.
     /// </summary>
     public void updateQuest(Quest quest, bool resettable) {
         questProgressText.text = quest.getProgress();
-        progressBarImage.fillAmount = quest.getProgressValue();
-
-        // The colour switches only at a full bar: a value of 0.99 keeps inProgressColor, while 1
-        // or more gets completeColor.
-        if (quest.getProgressValue() >= 1)
-        {
-            progressBarImage.color = completeColor;
-        }
-        else
-        {
-            progressBarImage.color = inProgressColor;
-        }
+        slideProgressBar(quest.getProgressValue());
        
             
 
@@ -168,6 +173,51 @@
         }
     }
 
+    private void paintProgressBar(float fill) {
+        progressBarImage.fillAmount = fill;
+        // The colour switches only at a full bar: a fill of 0.99 keeps inProgressColor, while 1
+        // gets completeColor.
+        progressBarImage.color = fill >= 1 ? completeColor : inProgressColor;
+    }
+
+    /// <summary>
+    /// Shows the value at once and drops any slide still running.
+    /// </summary>
+    private void snapProgressBar(float value) {
+        if (progressRoutine != null) {
+            StopCoroutine(progressRoutine);
+            progressRoutine = null;
+        }
+        targetProgress = Mathf.Clamp01(value);
+        paintProgressBar(targetProgress);
+    }
+
+    /// <summary>
+    /// Slides the bar to the value, or snaps when sliding is off or the row is inactive, since
+    /// coroutines cannot start on an inactive object.
+    /// </summary>
+    private void slideProgressBar(float value) {
+        if (progressFillSpeed <= 0 || !this.gameObject.activeInHierarchy) {
+            snapProgressBar(value);
+            return;
+        }
+
+        targetProgress = Mathf.Clamp01(value);
+        if (progressRoutine == null) {
+            progressRoutine = StartCoroutine(moveProgressBar());
+        }
+    }
+
+    private IEnumerator moveProgressBar() {
+        do {
+            // Waiting first lets slideProgressBar store the handle before it is cleared below.
+            yield return null;
+            paintProgressBar(Mathf.MoveTowards(progressBarImage.fillAmount, targetProgress, progressFillSpeed * Time.unscaledDeltaTime));
+        } while (progressBarImage.fillAmount != targetProgress);
+
+        progressRoutine = null;
+    }
+
     /// <summary>
     /// Binds this row to a quest and must run before forceUpdate, questUpdated or claim. It also
     /// hides the refresh and video buttons, which updateQuest never shows again.
@@ -180,14 +230,7 @@
         questDescriptionText.text = quest.questDescription;
         questProgressText.text = quest.getProgress();
 
-        progressBarImage.fillAmount = quest.getProgressValue();
-
-        if (quest.getProgressValue() >= 1) {
-            progressBarImage.color = completeColor;
-        }
-        else {
-            progressBarImage.color = inProgressColor;
-        }
+        snapProgressBar(quest.getProgressValue());
 
         // Stored before any event can arrive, so questUpdated can match this row.
         questID = quest.questID;
